When the host needs more than two seconds to answer a request for cell values, the answer is thrown away. The next resolve asks for the same references from scratch and waits again, so with a steadily slow host those references never get a value, however often the user retries.

An answer that arrives after the wait should still benefit later resolves, which should find the value without asking the host again. The call that timed out keeps its two-second limit and still leaves those references empty. A late answer to a question asked before the cache was dropped must not reappear afterwards.

The resolver asks the host for all uncached references in one call and blocks on `task.Wait(ExternalValuesTimeoutInMs)`, which is 2000 ms. The loop that fills `_cache` only runs when that wait returns true. When it returns false the task is simply forgotten: the host goes on working, its answer arrives, and nobody reads it. The comment on the constant says as much, with the references staying uncached and being asked for again later.

That is harmless for a single hiccup but bad for a host that is always a little too slow. Take a parameter value 'A1' and a host that needs 3000 ms to answer '42'. Today the first resolve blocks for 2000 ms and leaves the external value list empty. A second resolve ten seconds later finds no 'A1' key, sends the request again, blocks for another 2000 ms and ends empty as well. The value was delivered at the three-second mark and lost.

With a continuation on the timed-out task, the first resolve behaves the same: it blocks for 2000 ms and the list stays empty. At about 3000 ms the continuation stores '42' under 'A1'. The second resolve then finds the key, makes no request for it and adds '42' at once. Any answer within two seconds takes the path it takes now, including the skipping of null results, replies without text and blank resolved values.

A longer wait is the obvious alternative, but resolving happens when an edit is finished, so each extra second probably freezes the user for a second, and any fixed limit still has a host just beyond it. Keeping the late answer costs the caller nothing. It is also no staler than the rest of the cache, because every entry already lives until `DropCache` however old it is.

`DropCache` is the part that needs care. The resolver is registered as a single long-lived instance, and the processor drops the cache when it initializes, so a late answer could easily land after a drop. With the present `_cache.Clear()`, a request sent before the drop would write an old value into the freshly emptied dictionary. I prefer to have the drop put a new dictionary in the field, and to have each resolve take the current dictionary once and use it throughout. The late continuation then writes into the dictionary its question belonged to, and if that one has been replaced, nobody looks there any more. A generation counter would need a check and a write done together under a lock to give the same guarantee.

Taking the dictionary once has a small side effect: if a drop happens on another thread during a resolve, that resolve still finishes with the values it just fetched, while the next one starts empty. That seems right to me, and better than storing pre-drop answers in the new cache. The field has to stop being readonly, and I make it volatile so another thread sees the replacement. Both dictionaries must compare keys ignoring case, so one small factory method creates them.

Two requests for the same reference can also overlap. If 'A1' is asked for, times out, and is asked for again, the second answer may come in time with '43' before the first turns up with '42'. The late path therefore uses `TryAdd`, which leaves '43' alone, while an answer within the wait keeps overwriting through the indexer. I do not try to suppress the second request while the first is pending; that would be a different feature, and the repeat may well be the one that succeeds.

The continuation runs on `TaskScheduler.Default`, so it does not depend on whichever scheduler is current for the caller, which may be a user interface one. It is limited to `OnlyOnRanToCompletion`, so a late failure or cancellation stores nothing and reading `Result` there cannot throw. A failure within the wait still surfaces from `Wait` as it does now. Both paths need the same rule about which replies are worth keeping, so that goes into one helper. One thing to check is that the host's result is a finished collection, since the late path enumerates it on a pool thread.

Tests should use a host whose task is completed by hand. The first case lets a resolve time out, completes the task, then checks that a later resolve yields the value with no second request, allowing a moment for the continuation. The second drops the cache between timeout and completion and expects a fresh request. The third completes an older request after a newer one and expects the newer value to remain. Any existing test that expects a repeat request after a late answer has to follow the new behaviour.

@@ -2,11 +2,14 @@
  * Fills each cell-reference parameter value's external value list from the host through a cache
  * keyed by trimmed reference text. References not yet cached are requested together, one per
  * distinct text, in a single call waited on for up to two seconds; then every reference value's
- * list is refilled from the cache.
+ * list is refilled from the cache. An answer that comes after the wait is still cached for later
+ * calls, unless the cache has been dropped meanwhile.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Talrotro.FunctionBuilder.Common.Data;
 using Talrotro.FunctionBuilder.Common.Interfaces;
 using Talrotro.FunctionBuilder.Metadata.Data;
@@ -23,15 +26,16 @@
     public class FunctionDataResolverService : IFunctionDataResolverService
     {
         /// <summary>
-        /// An answer slower than this is not used; its references stay uncached and are asked for
-        /// again on a later call.
+        /// An answer slower than this is not used by the call that asked for it; it is cached when it
+        /// arrives, and until then its references are asked for again on a later call.
         /// </summary>
         private const int ExternalValuesTimeoutInMs = 2000;
 
         /// <summary>
-        /// Keys compare ignoring case, so 'a1' and 'A1' share one entry.
+        /// Replaced as a whole by <see cref="DropCache"/>, so that an answer still under way at that
+        /// moment ends up in the abandoned instance.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private volatile ConcurrentDictionary<string, string> _cache = CreateCache();
         private readonly IExternalValueService _externalValueService;
         private readonly IExternalValueReferenceParser _referenceParser;
 
@@ -48,23 +52,41 @@
                 .Where(v => v.IsValueLiteral && !string.IsNullOrWhiteSpace(v.StringValue) && _referenceParser.GetIsExternalValueReference(v.StringValue.Trim()))
                 .ToList();
 
+            // One instance for the whole call, even if the cache is dropped meanwhile.
+            var cache = _cache;
+
             // Example: 'A1', ' a1' and a cached 'B2' give one request with text 'A1', the first
             // key seen, and the first value's identifier.
             var requests = references
-                .Where(v => !_cache.ContainsKey(v.StringValue.Trim()))
+                .Where(v => !cache.ContainsKey(v.StringValue.Trim()))
                 .GroupBy(v => v.StringValue.Trim(), StringComparer.OrdinalIgnoreCase)
                 .Select(g => new ExternalValue { UniqueIdentifier = g.First().UniqueIdentifier, TextValue = g.Key, IsValueLiteral = true })
                 .ToList();
             if (requests.Any())
             {
                 var task = _externalValueService.GetExternalValueAsync(requests);
-                // A timeout or null result caches nothing; replies with no text or a blank
-                // resolved value are not cached either.
-                if (task.Wait(ExternalValuesTimeoutInMs) && task.Result != null)
+                if (!task.Wait(ExternalValuesTimeoutInMs))
                 {
-                    foreach (var ev in task.Result.Where(ev => ev.TextValue != null && !string.IsNullOrWhiteSpace(ev.ResolvedValue)))
+                    // Too late for this call, but kept for later ones. A value already there comes
+                    // from a newer request and stays.
+                    task.ContinueWith(late =>
                     {
-                        _cache[ev.TextValue] = ev.ResolvedValue;
+                        if (late.Result == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var ev in late.Result.Where(ev => CanBeCached(ev.TextValue, ev.ResolvedValue)))
+                        {
+                            cache.TryAdd(ev.TextValue, ev.ResolvedValue);
+                        }
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                }
+                else if (task.Result != null)
+                {
+                    foreach (var ev in task.Result.Where(ev => CanBeCached(ev.TextValue, ev.ResolvedValue)))
+                    {
+                        cache[ev.TextValue] = ev.ResolvedValue;
                     }
                 }
             }
@@ -73,7 +95,7 @@
             {
                 // Cleared first so a reference missing from the cache keeps no earlier value.
                 value.ExternalValue.Clear();
-                if (_cache.TryGetValue(value.StringValue.Trim(), out var resolved))
+                if (cache.TryGetValue(value.StringValue.Trim(), out var resolved))
                 {
                     value.ExternalValue.Add(resolved);
                 }
@@ -82,7 +104,23 @@
 
         public void DropCache()
         {
-            _cache.Clear();
+            _cache = CreateCache();
+        }
+
+        /// <summary>
+        /// Keys compare ignoring case, so 'a1' and 'A1' share one entry.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> CreateCache()
+        {
+            return new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replies with no text or a blank resolved value are not cached.
+        /// </summary>
+        private static bool CanBeCached(string textValue, string resolvedValue)
+        {
+            return textValue != null && !string.IsNullOrWhiteSpace(resolvedValue);
         }
     }
 }
